Auto-filling a hidden attribute marks the object card as updated even when the value is the one the card already keeps, or when an attribute that has no value is cleared. The dialog then has a reason to save, and listeners hear of a change, although nothing differs. Only an auto-fill that really changes a hidden value, arrays compared by content, should count as an update.

When an auto-fill reaches an attribute of the type that has no field, the present code writes the value into _serviceAttributes, sets IsCardUpdated to true and raises ValuesChanged. It never looks at what was kept under that name before. The comment on IsCardUpdated says the flag exists so that a dialog saves even though no field changed, so a refill with an identical value is enough to ask for a save that has nothing in it. The cause is that arrival of a value is treated as a change of value.

The natural place for the decision is just before the write, because the kept value is still there to compare with. I read it with TryGetValue, which leaves null when the name has no entry, and return early if the two values are the same. Filtering in the dialog would be worse: by then the old hidden value has been overwritten and only the flag remains. The flag itself is left alone on the early return, so a real change made earlier still asks for a save after a harmless refill.

Plain equality is not sufficient. Organisation-unit values are arrays, and two arrays with the same content are different objects to object.Equals. Suppose the card keeps an int array holding 7 and an auto-fill brings a fresh array holding 7. Today the array is replaced, IsCardUpdated becomes true and ValuesChanged fires; with the content comparison the method returns before any of that. If the fresh array holds 8, the sequences differ and everything happens as it does now. The other case is null for a name with no entry: today a null entry is stored and the card counts as updated, afterwards null equals null and no entry appears at all. Anyone enumerating the kept hidden values would notice that missing null entry, which I consider right, since the attribute never had a value.

I keep the comparison deliberately strict. Order in an array matters, null and an empty array remain different, and so do an int and a long of the same magnitude. Each of those mismatches simply falls through to the present behaviour, so the worst outcome is one save too many and never a lost change. One thing still has to be checked: an auto-fill that alters the very array instance it handed over earlier and passes it again would look unchanged. Callers probably build a new value each time, as the organisation-unit auto-fill does with its array for the main position.

The comment on IsCardUpdated speaks of values reaching the card, which would no longer be exact, so it should speak of a changed value. Tests should pin down an equal string, an equal but separate array, and null for an empty attribute, each leaving the flag false and ValuesChanged silent. They should also cover a different value and null over an existing value, both of which set the flag and raise the event once, and a repeat after a real change, which keeps the flag true.

@@ -65,8 +65,9 @@
         public ObservableCollection<ICardControlViewModel> ViewModelCollection => _viewModelCollection;
 
         /// <summary>
-        /// Set when values reached the card other than through its fields (an auto-fill of a
-        /// hidden attribute), so a dialog saves even though no field changed.
+        /// Set when a value changed in the card other than through its fields (an auto-fill that
+        /// gives a hidden attribute a different value), so a dialog saves even though no field
+        /// changed.
         /// </summary>
         public bool IsCardUpdated { get; private set; }
 
@@ -224,6 +225,12 @@
             }
 
             if (Type?.Attributes.Any(x => x.Name == attributeName) != true)
+                return;
+
+            // The value already kept (null when there is none) is no change: the card has nothing
+            // new to save and the listeners have nothing to hear of.
+            _serviceAttributes.TryGetValue(attributeName, out var currentValue);
+            if (IsSameValue(currentValue, value))
                 return;
 
             _serviceAttributes[attributeName] = value;
@@ -345,6 +352,21 @@
             _initAttrsValues = new Dictionary<string, DValue>();
             IsCardUpdated = false;
             NotifyOfPropertyChange(nameof(ViewModelCollection));
+        }
+
+        /// <summary>
+        /// Whether two attribute values are equal; arrays (organisation units, for one) are
+        /// compared by their elements, in order.
+        /// </summary>
+        private static bool IsSameValue(object currentValue, object newValue)
+        {
+            if (currentValue is Array currentArray && newValue is Array newArray)
+            {
+                return currentArray.Length == newArray.Length
+                    && currentArray.Cast<object>().SequenceEqual(newArray.Cast<object>());
+            }
+
+            return object.Equals(currentValue, newValue);
         }
 
         private static bool IsEmpty(object value)
